In the client search filter dialog, a culture picked by mistake can only be undone with Reset, which throws away every other chosen culture too. Let the user select one culture in the list and press Delete to drop just that one.

Picking a culture in the combo adds its id to the filter and rebuilds the list, but the only way back is Reset, whose handler empties the whole collection. The list box itself reacts to nothing. With cultures 2, 5 and 7 in the filter and 5 chosen by mistake, the user has to press Reset, which leaves nothing, and then pick 2 and 7 again. The form edits the caller's filter in place, so a wrong pick is already in the object the caller holds, and correcting it should be cheap.

I handle the Delete key on the list box. A double-click is the other obvious gesture, but it is easy to trigger by accident and it is unclear what it should do over the empty area below the items. A further button would need layout work for little gain. The handler takes the id from the selected DictItem and removes that id from the filter, then calls RefreshCultures, just as Reset does, so the list keeps being built from the filter and not patched separately. Removing by id also mirrors the way the combo handler adds.

The rebuild clears the list and with it the selection, so I restore the selection at the old position, capped at the last item. With 2, 5, 7 and the middle row selected, Delete leaves 2 and 7 with 7 selected at index 1. A second Delete leaves 2, selected at index 0. A third leaves the list empty, and the cap becomes -1, which simply means no selection. With nothing selected, or with any other key, the handler returns before touching the filter.

A removed culture can be picked again, because the combo handler only skips ids the filter still contains. Reset keeps its behaviour, and the report code that opens this form with its own filter needs no change. A test should pin down that only the selected id disappears, that deleting the last remaining culture does not throw, and that Delete without a selection leaves the filter alone. The summary comment at the top lists what each control does, so it should mention the key as well.

@@ -2,8 +2,8 @@
  * Lets the user edit a client search filter, changing the Client.SearchFilter passed to the
  * constructor in place rather than a copy. The constructor fills both combo boxes and shows the
  * filter's current cultures and month group. Picking a culture adds its id to the filter and
- * rebuilds the list, Reset empties it, and the month combo writes its item id straight into
- * EnrollInMonth.
+ * rebuilds the list, the Delete key removes the selected culture, Reset empties the list, and the
+ * month combo writes its item id straight into EnrollInMonth.
  */
 using System;
 using System.Drawing;
@@ -78,6 +78,19 @@
       RefreshCultures();
     }
 
+    private void lstCultures_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      DictItem di = lstCultures.SelectedItem as DictItem;
+      if (e.KeyCode != Keys.Delete || di == null) return;
+
+      int index = lstCultures.SelectedIndex;
+      filter_.Cultures.Remove(di.Id);
+      RefreshCultures();
+      // The rebuild drops the selection, so select the item that moved into the freed place, or the
+      // last one; an empty list gives -1, which means no selection.
+      lstCultures.SelectedIndex = Math.Min(index, lstCultures.Items.Count - 1);
+      e.Handled = true;
+    }
+
     private void cobCultures_SelectedIndexChanged(object sender, System.EventArgs e) {
       DictItem di = cobCultures.SelectedItem as DictItem;
       // Skips the placeholder and any culture already in the filter, so Cultures never holds
@@ -144,6 +157,7 @@
       this.lstCultures.Name = "lstCultures";
       this.lstCultures.Size = new System.Drawing.Size(120, 121);
       this.lstCultures.TabIndex = 1;
+      this.lstCultures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCultures_KeyDown);
       // 
       // cobCultures
       //
